Failure notifications always give the moment they are built as the failure date and time, and the duration runs up to that moment too. When a failure is reported late, all three are wrong and mislead whoever investigates. Let callers optionally pass the real failure time in the argument dictionary under the key "failureTimeStamp", and base those three details on it. When it is passed, also show the date and time of the report. A missing or null value should still mean now. A failure time before the process start should count as zero duration, never negative.

The failure details come from the clock, not from the failure. "Failure date" and "Failure time" are each formatted from DateTime.Now, and the duration is DateTime.Now minus the process start. That is right only if the notification is built the instant the process fails. Any wait between the two, such as a retry or slow clean-up in the calling code, is silently counted as running time, and the caller has no means of saying otherwise.

Take a process that starts at 10:00:00 local time, fails at 10:00:45 and is reported at 12:05:00 the next day. Today the notification carries the next day as the failure date, 12:05 as the failure time, and a duration of "1 day(s) 2 hour(s) 5 minute(s)". With the real failure time supplied, the date is the first day, the time is 10:00, and the duration is "45 second(s)". The report's own date and time, the next day at 12:05, then appear as separate details, so the delay itself can be read off.

I want the value to travel in the args dictionary, because the event name, error message, user name and audience already arrive that way. A further optional parameter would also work, but it would split the facts about one failure between two channels, and it would alter the compiled signature of a public method. The dataflow base class calls this method with just its connection strings and a dictionary of replacement values, so that call compiles as it stands and, without the new key, keeps taking the current time as the failure time.

The key has to be optional, so it cannot be read with the plain indexer used for the others, which throws when a key is absent. TryGetValue followed by a cast to a nullable DateTime covers three cases: no key gives no value, a null entry gives no value, and a boxed DateTime gives that time. Anything else, a string for instance, fails the cast. I do that read beside the other casts, ahead of the try block, so a wrong type reaches the caller in the same way as a wrong type for the user name does.

Time zones need a decision. The process start goes through ToLocalTime, which treats a DateTime of unspecified kind as UTC and leaves a local one alone. Doing the same to the supplied time means both ends of the subtraction follow one rule, and a caller may hand over either UTC or local time. A local time whose kind has been lost would be shifted, so the comment at that spot says how such a value is read.

The present code also reads the clock three separate times. Around midnight the failure date could come from one day and the failure time from the next. Since I need the report time as a value anyway, I take it once and use it both as the fallback failure time and for the report details, which makes the figures in one notification agree with each other.

Accepting a time from outside makes a failure earlier than the start much easier to produce, through a caller's mistake or clocks that differ between machines. The subtraction would then hand a negative span to the formatting. I set it to zero, which also applies when no time is supplied and the recorded start lies ahead of this machine's clock. The dates still show the odd order, so the problem is not hidden. The two report details are added only when a failure time was passed, as otherwise they would merely repeat the failure details.

Tests should pin down the delayed case above, with the time given once as UTC and once as local and the same details expected from both. They should also check that a missing key and a null entry both yield no report details, that a failure before the start gives "0 second(s)", and that a string under the key throws InvalidCastException to the caller. It still has to be checked that nothing reading the stored details depends on a fixed set of labels.

@@ -1,8 +1,10 @@
 /*
  * Builds and stores a failure notification for a running process. The caller passes the process
  * manager, process ID, event name, error message, user name and audience in an argument
- * dictionary. The process is looked up to get its start time, and its start, failure time, elapsed
- * time, error message and machine name are added as labelled details. The notification is then
+ * dictionary, and may add the time of the failure, which otherwise counts as now. The process is
+ * looked up to get its start time, and its start, failure time, elapsed time, error message and
+ * machine name are added as labelled details, with the time of the report when a failure time was
+ * passed. The notification is then
  * saved through an operations-database context, and any exception after the lookups is logged
  * rather than rethrown.
  */
@@ -29,6 +31,15 @@
             string processUsername = (string)args["username"];
             string processAudience = (string)args["audiencename"];
 
+            // The failure time is optional: a missing key or a null value leaves it unset. A value
+            // of the wrong type reaches the caller, as it does for the arguments above.
+            DateTime? suppliedFailureTime = null;
+            object failureValue;
+            if (args.TryGetValue("failureTimeStamp", out failureValue))
+            {
+                suppliedFailureTime = (DateTime?)failureValue;
+            }
+
             try
             {
                 var process = processManager.GetProcessInstance(processId);
@@ -54,12 +65,22 @@
                 eventNotification.Description = eventName + " has failed with the following details";
                 eventNotification.Details.Add("Start date", process.InitialisedTimeStamp.ToLocalTime().ToShortDateString());
                 eventNotification.Details.Add("Start time", process.InitialisedTimeStamp.ToLocalTime().ToShortTimeString());
-                eventNotification.Details.Add("Failure date", DateTime.Now.ToLocalTime().ToShortDateString());
-                eventNotification.Details.Add("Failure time", DateTime.Now.ToLocalTime().ToShortTimeString());
+
+                // The clock is read once, so that all the details of one notification agree.
+                DateTime reportedAt = DateTime.Now;
+
+                // As with the process start, a supplied time of unspecified kind is read as UTC.
+                DateTime failedAt = suppliedFailureTime.HasValue ? suppliedFailureTime.Value.ToLocalTime() : reportedAt;
+                eventNotification.Details.Add("Failure date", failedAt.ToShortDateString());
+                eventNotification.Details.Add("Failure time", failedAt.ToShortTimeString());
 
                 // The elapsed time runs from the process start, converted to local time, up to
-                // now.
-                var duration = DateTime.Now - process.InitialisedTimeStamp.ToLocalTime();
+                // the failure. A failure dated before the start counts as no time at all.
+                var duration = failedAt - process.InitialisedTimeStamp.ToLocalTime();
+                if (duration < TimeSpan.Zero)
+                {
+                    duration = TimeSpan.Zero;
+                }
                 string timeTaken;
 
                 // The largest fitting unit sets the format: 45 s gives "45 second(s)", 90 s gives
@@ -82,6 +103,13 @@
                 }
                 eventNotification.Details.Add("Duration", timeTaken);
 
+                // Without a supplied failure time these would only repeat the failure details.
+                if (suppliedFailureTime.HasValue)
+                {
+                    eventNotification.Details.Add("Reported date", reportedAt.ToShortDateString());
+                    eventNotification.Details.Add("Reported time", reportedAt.ToShortTimeString());
+                }
+
                 eventNotification.Details.Add("Message", processError);
                 eventNotification.Details.Add("Server", Environment.MachineName);
 
